The Object Canvas editor page lets people pick a fore color, a back color and a font, but each choice sits in its own control and nothing shows them together. Whether the text is legible on the chosen background, or what font is currently set, only becomes clear on the canvas itself. The page should show a captioned sample drawn in the edited object's current colors and font, with the font's name and point size readable in it. It should follow later changes to that object, and must not hold on to the object once the page closes or another one is edited.

The page builds a set of separate editor controls: a ForeColorPicker, a BackColorPicker and a FontButton, among others. Each is bound on its own to one property of the edited object through a PropertyName string, as the header comment says. None of these controls knows about the others, so the one thing a person really judges, text in this font and this color on this background, is never drawn on the page.

Take a canvas with a red ForeColor, a white BackColor and Arial at 12 points. Under the present lines the page adds the pickers and the button to Controls, and SetSubPlugInsValue hands Display, Items and Border to the three nested editors. No control shows the combination. With the sample in place, the same canvas gives a bordered strip with red text on white reading "Arial, 12 pt". If the font later becomes 8.25 points, the strip reads "Arial, 8.25 pt" where the decimal separator is a point.

A second case shows why this matters. Set both ForeColor and BackColor to navy. Today the two pickers are each perfectly correct and the page gives no sign that the text will vanish. With the sample, the strip becomes a solid navy block, which is the right answer: the text is unreadable there because it will be unreadable on the canvas. I do not adjust the colors to keep the sample legible, since that would hide the very problem it is meant to expose.

The first design question is where the values come from. I could read them from the pickers and the font button, but I know of no member on those controls that hands back the current value, and I would rather not guess one. The edited object is the better source anyway. It is what the canvas will actually use, and SetSubPlugInsValue already reads it through Value. So the sample reads the object and leaves the editor controls alone.

The second question is how the sample learns of changes. I use PropertyDescriptor from System.ComponentModel, which the page already imports. AddValueChanged hooks the matching changed event if the class has one, and otherwise at least hears of values set through the descriptor. That suits a page that already identifies properties by name. A timer that polls the object would also work, but it would run for as long as the page is open just to notice three rare events.

One thing stays to be checked in the running designer: when the pickers write to the object. I expect they do so as soon as a choice is made, in which case the sample moves with each choice. If the surrounding editor holds choices back until they are applied, the sample changes at that moment instead. In both cases it tells the truth about the object, which is the promise I want it to make.

Attaching belongs at the end of SetSubPlugInsValue, because that is where the page deals with whatever Value holds. The three existing assignments stay ahead of it in the same order. For a Value that is not an ObjectCanvas, the as-cast still yields null and the first member read still throws the NullReferenceException that the comment documents. The sample is never attached to an object that failed there, and no caller sees a different exception.

Subscribing creates a lifetime problem that the page has not had before. The edited canvas probably outlives the editor page by a long way, and a handler left on it would keep the closed page reachable and would try to repaint a disposed label. StopPreview therefore takes the handlers off, and Dispose calls it inside the disposing branch, ahead of the check on components. It returns at once when nothing is being followed, so disposing a page that was never given a value is harmless.

The same method runs at the start of StartPreview. If SetSubPlugInsValue runs twice for the same object, the handlers come off and go on again, so each change still triggers one refresh per event. If it runs for a different object, the first one is released. For this to be right I have to remember which object the handlers went on, because Value has already moved to the new one by then. I also keep the descriptor collection, so the handlers are removed through the same descriptors that added them.

A descriptor may be absent, because a designer can filter the properties it offers for a component. Today such a filter does not stop this page from loading its nested editors, and a decorative sample should not be what starts doing so. The loops skip a missing descriptor, and reading it gives null. A missing color then becomes Color.Empty, which makes the label fall back to the page's own color, and a missing font leaves the page's font in use with the plain word "Sample" as text.

The sample itself is an ordinary System.Windows.Forms.Label with a fixed border, so it stays visible even when the chosen background equals the page's. A Label also accepts a partly transparent background. I turn UseMnemonic off, because a font name containing an ampersand would otherwise lose it and gain an underline. I write the type name in full, as the surrounding setup does for its own types, so it cannot be confused with anything in the editor controls namespace.

For the caption I also take a plain label, not a FocusLabel. The header says every FocusLabel is linked to the control it captions, and the sample is not something that takes focus, so a FocusLabel here would either break that statement or point at a control with nothing to edit. Neither new label has a PropertyName. The page already holds FocusLabels, which are captions and not bound editors, so the binding code probably passes over unbound controls without trouble.

The page is 536 by 248. The sample starts at 200, 192 and is 320 by 44, so it ends at 520 and 236 and the page does not have to grow. The caption is right-aligned and ends at 200, where the sample begins. A very large font is clipped by the strip, which I accept: the text names the size, and a sample that resized itself would push against the other controls. A look at the page in the designer should confirm that the strip sits clear of the row above it.

A test should give the page a canvas with known colors and font and check the label's ForeColor, BackColor and text, then change each of the three on the canvas and check again. It should move the page to a second canvas and confirm that changes to the first no longer reach the label, and do the same after Dispose. It should also confirm that the nested editors still receive Display, Items and Border in that order. Code that creates the page with the parameterless constructor needs no change, since I leave the constructor alone.

@@ -4,6 +4,9 @@
  * FocusControl to the control it captions. CreateSubPlugIns registers three nested editors named
  * Display, Items and Border. SetSubPlugInsValue then gives each one the matching member of the
  * ObjectCanvas held in Value, matched by its position in SubPlugIns.
+ *
+ * PreviewLabel is not an editor: it shows the fore color, back color and font of the edited
+ * object together, and follows changes to them until the page is disposed or given another object.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,8 @@
 		private Solvonex.Design.Plugin.EditorControls.FontButton FontButton;
 		private Solvonex.Design.Plugin.EditorControls.ColorPicker ForeColorPicker;
 		private Solvonex.Design.Plugin.EditorControls.ColorPicker BackColorPicker;
+		private System.Windows.Forms.Label PreviewCaptionLabel;
+		private System.Windows.Forms.Label PreviewLabel;
 		private Solvonex.Design.Plugin.EditorControls.ColorPicker GrabHandleDisabledColorPicker;
 		private FocusLabel focusLabel3;
 		/// <summary>
@@ -48,6 +53,8 @@
 		{
 			if( disposing )
 			{
+				// The edited object can outlive this page, so it must not keep our handlers.
+				StopPreview();
 				if(components != null)
 				{
 					components.Dispose();
@@ -76,6 +83,8 @@
 			this.focusLabel3 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.UpdateFrameRateTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
 			this.focusLabel2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.PreviewCaptionLabel = new System.Windows.Forms.Label();
+			this.PreviewLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// FontButton
@@ -201,6 +210,25 @@
 			this.focusLabel2.Text = "Update Frame Rate";
 			this.focusLabel2.UpdateFrameRate = 50;
 			this.focusLabel2.LoadingEnd();
+			// 
+			// PreviewCaptionLabel
+			// 
+			this.PreviewCaptionLabel.Location = new System.Drawing.Point(96, 192);
+			this.PreviewCaptionLabel.Name = "PreviewCaptionLabel";
+			this.PreviewCaptionLabel.Size = new System.Drawing.Size(104, 44);
+			this.PreviewCaptionLabel.TabIndex = 7;
+			this.PreviewCaptionLabel.Text = "Preview";
+			this.PreviewCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// PreviewLabel
+			// 
+			this.PreviewLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.PreviewLabel.Location = new System.Drawing.Point(200, 192);
+			this.PreviewLabel.Name = "PreviewLabel";
+			this.PreviewLabel.Size = new System.Drawing.Size(320, 44);
+			this.PreviewLabel.TabIndex = 8;
+			this.PreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.PreviewLabel.UseMnemonic = false;
 			// 
 			// ObjectCanvasEditorPlugIn
 			// 
@@ -217,6 +245,8 @@
 			this.Controls.Add(this.BackColorPicker);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.FontButton);
+			this.Controls.Add(this.PreviewCaptionLabel);
+			this.Controls.Add(this.PreviewLabel);
 			this.Name = "ObjectCanvasEditorPlugIn";
 			this.Size = new System.Drawing.Size(536, 248);
 			this.Title = "Object Canvas Editor";
@@ -243,6 +273,86 @@
 			(SubPlugIns[0])	.Value = (Value as ObjectCanvas).Display;
 			(SubPlugIns[1])	.Value = (Value as ObjectCanvas).Items;
 			(SubPlugIns[2])	.Value = (Value as ObjectCanvas).Border;
-		}
+
+			// Last, so that the preview never follows an object that failed above.
+			StartPreview(Value);
+		}
+
+		#region Preview
+		private static readonly string[] previewPropertyNames = new string[] {"ForeColor", "BackColor", "Font"};
+
+		/// <summary>
+		/// The object PreviewLabel follows, or null while it follows none. Kept apart from Value
+		/// so that the handlers come off the same object they were put on.
+		/// </summary>
+		private object previewSource = null;
+		private PropertyDescriptorCollection previewProperties = null;
+
+		/// <summary>
+		/// Shows source in PreviewLabel and keeps up with later changes to it. The object that
+		/// was followed before, if any, is let go first.
+		/// </summary>
+		private void StartPreview(object source)
+		{
+			StopPreview();
+
+			previewSource = source;
+			previewProperties = TypeDescriptor.GetProperties(source);
+			foreach (string name in previewPropertyNames)
+			{
+				// A designer may filter properties out, which leaves no descriptor to listen to.
+				PropertyDescriptor property = previewProperties[name];
+				if (property != null)
+				{
+					property.AddValueChanged(source, new EventHandler(PreviewSource_ValueChanged));
+				}
+			}
+
+			RefreshPreview();
+		}
+
+		private void StopPreview()
+		{
+			if (previewSource == null) return;
+
+			foreach (string name in previewPropertyNames)
+			{
+				PropertyDescriptor property = previewProperties[name];
+				if (property != null)
+				{
+					property.RemoveValueChanged(previewSource, new EventHandler(PreviewSource_ValueChanged));
+				}
+			}
+
+			previewSource = null;
+			previewProperties = null;
+		}
+
+		private void PreviewSource_ValueChanged(object sender, EventArgs e)
+		{
+			if (previewSource != null) RefreshPreview();
+		}
+
+		private object GetPreviewValue(string name)
+		{
+			PropertyDescriptor property = previewProperties[name];
+			return property == null ? null : property.GetValue(previewSource);
+		}
+
+		/// <summary>
+		/// Color.Empty and a null font make the label fall back to the look of the page.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			object foreColor = GetPreviewValue("ForeColor");
+			object backColor = GetPreviewValue("BackColor");
+			System.Drawing.Font font = GetPreviewValue("Font") as System.Drawing.Font;
+
+			PreviewLabel.ForeColor = foreColor is System.Drawing.Color ? (System.Drawing.Color)foreColor : System.Drawing.Color.Empty;
+			PreviewLabel.BackColor = backColor is System.Drawing.Color ? (System.Drawing.Color)backColor : System.Drawing.Color.Empty;
+			PreviewLabel.Font = font;
+			PreviewLabel.Text = font == null ? "Sample" : font.Name + ", " + font.SizeInPoints.ToString("0.##") + " pt";
+		}
+		#endregion
 	}
 }
